ComputeVariableOffsets accepts an alignment, but asking for anything above 1 gives no usable aligned layout: a BOOL followed by an INT32 still puts the INT32 at offset 1, and struct members and array elements ignore the setting entirely. We want an aligned layout option that follows the usual packing rules: values start at a multiple of their own size, capped by the requested alignment, including inside structs and arrays, with structs padded at the end. Alignments that are not a positive power of two should be refused. The default layout, alignment 1, must stay exactly as it is, because existing consumers depend on it.

ComputeVariableOffsets takes an alignment and hands it to ComputeTypeOffsetsRecursive, so the interface already promises something beyond a tightly packed layout. The promise is not kept. The primitive branch records the entry at whatever offset comes in and uses the alignment only to choose the step to the next offset. The struct and array branches pass a literal 1 down, so the request is lost as soon as a variable is not a plain primitive.

The step formula is also wrong for the job. When the size is not a multiple of the alignment, it computes the quotient plus one and multiplies that by type_size, where rounding up would multiply by the alignment. For a size smaller than the alignment the quotient is 0, so the step is just the size again. For a size of one, two, four or eight and an alignment that is a power of two, the result always equals the packed step.

Take a BOOL variable a, followed by a variable s whose struct type has a BOOL member flag and an INT32 member count, laid out with alignment 4. Today a lands at 0, and its step is (1 / 4 + 1) * 1, which is 1. Then s.flag lands at 1 and s.count at 2, and the returned offset is 6. That is the same answer as alignment 1, and count sits on an address that no aligned layout would give it.

The smallest repair would be to multiply by the alignment in that formula and pass the alignment down. I decide against it, because it gives every primitive a slot of at least the requested alignment. Two consecutive BOOL values under alignment 4 would sit at 0 and 4, while the familiar packing rule puts them at 0 and 1. It also pads after a value, when the padding that matters depends on what comes next.

So I treat the alignment as an upper limit, the way a compiler treats a packing value. A primitive's boundary is the smaller of its size and the limit. A struct's boundary is the largest one among its members, and an array takes that of its element type. A private ComputeTypeAlignment works this out by recursion, and a small AlignOffset rounds an offset up to it. ComputeTypeOffsetsRecursive rounds the incoming offset before it looks at the type, so the recorded offset is already the aligned one and the primitive branch simply adds the size.

Structs need one more thing. Their end has to be rounded to their own boundary, or the second element of an array of structs would not be laid out like the first. Consider an array of two elements whose struct holds an INT32 and then a BOOL, under alignment 4. Packed, and also today, the four entries are at 0, 4, 5 and 9. With the tail padding they are at 0, 4, 8 and 12, and the returned offset is 16. Arrays need no padding of their own, since each element already ends on its boundary.

With the new rules the first example gives a at 0. The struct has a boundary of 4 because of count, so s.flag lands at 4, s.count at 8, and the returned offset is 12. The start of the struct has to be rounded as a whole. If only the primitives were rounded, flag would stay at 1 and the distance between the two members would depend on where the struct happens to begin.

Alignment 1 must not move at all. The process image code calls ComputeVariableOffsets(1), and the parameter's default is the same value, chosen for backwards compatibility. In that case ComputeTypeAlignment returns 1 before touching any table, rounding to 1 leaves the offset alone, and the step is the plain size, just as the present formula gives when the remainder is 0. For that reason I can change what the existing parameter does and do not need a second switch beside it.

Some inputs have no sensible meaning under this rule. An alignment of 0 ends today in a division by zero as soon as a top-level primitive is reached, and 3 gives such a primitive of four bytes a step of 8. Boundaries only nest cleanly when they are powers of two, so anything else now gets an ArgumentOutOfRangeException. The check sits in ComputeTypeAlignment, which means that it covers direct calls to the public recursive method too. An empty variable table still returns an empty list without looking at the alignment.

Two cases deserve care in the boundary calculation. An unknown type name yields 1 there and does not throw, so the existing exception with its existing text still comes from the expansion itself, and entries that precede the bad one are still appended first. An array whose first dimension is 0 or less also yields 1, which keeps it from moving the offset when it contributes no entries. An empty struct has no members to raise its boundary, so it does not move anything either.

The boundary of a struct is worked out again for every array element, which repeats some lookups. Module variable tables are probably small, and the packed case skips the work entirely, so I leave it without stored state that would have to be reset whenever the struct or array tables change. The comments that describe alignment as affecting only top-level primitives, and the ones saying that members and variables follow each other without gaps, become wrong and have to be rewritten along with the behaviour.

Tests should pin the packed layout first: a mix of primitives, a struct and an array with alignment 1 must give the same entries as before. Then come the two examples above with alignment 4, and a BOOL followed by a FLOAT64, where the second value belongs at 4 under alignment 4 and at 8 under alignment 8. Finally, 0, 3 and a negative alignment should be refused when there is a variable to lay out, and an unknown member type should still raise the familiar message under alignment 4.

@@ -123,15 +123,65 @@
         private static CodingTransformationObject instance;
 
         /// <summary>
+        /// Returns the boundary on which a value of the given type has to start: the size of a
+        /// primitive, the largest boundary among the members of a struct, or the boundary of the
+        /// element type of an array, in each case limited to alignment. Unknown types and arrays
+        /// with a dim1 of 0 or less give 1, so that they never move an offset.
+        /// </summary>
+        private int ComputeTypeAlignment(string type, int alignment)
+        {
+            if (alignment < 1 || (alignment & (alignment - 1)) != 0)
+            {
+                throw new ArgumentOutOfRangeException("alignment", "Alignment must be a positive power of two!");
+            }
+
+            int typeAlignment = 1;
+            if (alignment == 1)
+            {
+                // Packed layout: every type may start at any offset.
+                return typeAlignment;
+            }
+
+            if (primitiveTypeSizes.ContainsKey(type))
+            {
+                typeAlignment = Math.Min(primitiveTypeSizes[type], alignment);
+            }
+            else if (this.mModuleUserStructs.ContainsKey(type))
+            {
+                foreach (var member in this.mModuleUserStructs[type])
+                {
+                    typeAlignment = Math.Max(typeAlignment, ComputeTypeAlignment(member.Item2, alignment));
+                }
+            }
+            else if (this.mModuleUserArrays.ContainsKey(type) && this.mModuleUserArrays[type].Item2 > 0)
+            {
+                typeAlignment = ComputeTypeAlignment(this.mModuleUserArrays[type].Item1, alignment);
+            }
+            return typeAlignment;
+        }
+
+        /// <summary>
+        /// Rounds offset up to the next multiple of alignment; a multiple is returned unchanged.
+        /// </summary>
+        private static int AlignOffset(int offset, int alignment)
+        {
+            int remainder = offset % alignment;
+            return (remainder > 0) ? (offset + alignment - remainder) : offset;
+        }
+
+        /// <summary>
         /// Appends one (type, path, offset, size) entry per primitive reached from type and returns
-        /// the offset just past the last one, which callers pass into the next call. Structs and
-        /// arrays recurse with alignment 1, so the alignment argument affects only a primitive
-        /// passed in directly. A name found in none of the tables throws. A name that is both
-        /// primitive and a struct or array resolves as primitive, because that table is checked
-        /// first.
+        /// the offset just past the type, which callers pass into the next call. The alignment
+        /// limits the boundaries given by ComputeTypeAlignment and applies at every nesting level;
+        /// with alignment 1 nothing is padded. A name found in none of the tables throws. A name
+        /// that is both primitive and a struct or array resolves as primitive, because that table
+        /// is checked first.
         /// </summary>
         public int ComputeTypeOffsetsRecursive(string type, string varpath, int offset, List<Tuple<string, string, int, int>> OffsetItems, int alignment = 1)
         {
+            int typeAlignment = ComputeTypeAlignment(type, alignment);
+            offset = AlignOffset(offset, typeAlignment);
+
             if (primitiveTypeSizes.ContainsKey(type))
             {
                 int type_size = (int)(primitiveTypeSizes[type]);
@@ -140,21 +190,20 @@
                         varpath,
                         offset,
                         type_size));
-                // The entry is recorded at the incoming offset, and only the step to the next
-                // offset depends on alignment. With alignment 1 the step is always the size. Size
-                // 2 with alignment 4: 2 % 4 = 2, so the step is (2 / 4 + 1) * 2 = 2. Size 8 with
-                // alignment 4: 8 % 4 = 0, so the step is 8.
-                offset += ((type_size % alignment > 0) ? ((type_size / alignment + 1) * type_size) : type_size);
+                // Padding is inserted in front of a value, so the step is always the size.
+                offset += type_size;
             }
             else if (this.mModuleUserStructs.ContainsKey(type))
             {
                 foreach (var member in this.mModuleUserStructs[type])
                 {
                     // Member paths are joined with a dot, so member speed of variable v becomes
-                    // "v.speed". Each member starts where the previous one ended, with no padding
-                    // between them.
-                    offset = ComputeTypeOffsetsRecursive(member.Item2, varpath + "." + member.Item1, offset, OffsetItems, 1);
+                    // "v.speed". Each member starts at its first boundary at or after the end of
+                    // the previous one.
+                    offset = ComputeTypeOffsetsRecursive(member.Item2, varpath + "." + member.Item1, offset, OffsetItems, alignment);
                 }
+                // Padding at the end gives all elements of a struct array the same inner layout.
+                offset = AlignOffset(offset, typeAlignment);
             }
             else if (this.mModuleUserArrays.ContainsKey(type))
             {
@@ -178,12 +227,12 @@
                             {
                                 for (int k = 0; k < dim3; k++)
                                 {
-                                    offset = ComputeTypeOffsetsRecursive(arr.Item1, varpath + "." + String.Format("[{0}][{1}][{2}]", i, j, k), offset, OffsetItems, 1);
+                                    offset = ComputeTypeOffsetsRecursive(arr.Item1, varpath + "." + String.Format("[{0}][{1}][{2}]", i, j, k), offset, OffsetItems, alignment);
                                 }
                             }
                             else
                             {
-                                offset = ComputeTypeOffsetsRecursive(arr.Item1, varpath + "." + String.Format("[{0}][{1}]", i, j), offset, OffsetItems, 1);
+                                offset = ComputeTypeOffsetsRecursive(arr.Item1, varpath + "." + String.Format("[{0}][{1}]", i, j), offset, OffsetItems, alignment);
                             }
                         }
                     }
@@ -191,7 +240,7 @@
                     {
                         // One-dimensional case: dim1=3, dim2=1, dim3=1 gives "v.[0]", "v.[1]" and
                         // "v.[2]", each element placed right after the previous one.
-                        offset = ComputeTypeOffsetsRecursive(arr.Item1, varpath + "." + String.Format("[{0}]", i), offset, OffsetItems, 1);
+                        offset = ComputeTypeOffsetsRecursive(arr.Item1, varpath + "." + String.Format("[{0}]", i), offset, OffsetItems, alignment);
                     }
                 }
             }
@@ -209,7 +258,10 @@
         /// the stored offset, and returns the flat entry list; an empty variable table gives an
         /// empty list. OrderBy is stable, so variables with equal stored offsets keep dictionary
         /// enumeration order. For example, a BOOL stored at 10 and an INT16 stored at 2 come out as
-        /// the INT16 at 0 and the BOOL at 2.
+        /// the INT16 at 0 and the BOOL at 2. The alignment must be a positive power of two: 1 packs
+        /// all values without gaps, and a larger one starts each value at a multiple of its size or
+        /// of the alignment, whichever is smaller. A BOOL followed by an INT32 comes out at 0 and 1
+        /// with alignment 1, and at 0 and 4 with alignment 4.
         /// </summary>
         public List<Tuple<string, string, int, int>> ComputeVariableOffsets(int alignment = 1)    // default alignment 1 for backwards compatibility
         {
@@ -217,7 +269,7 @@
             int offset = 0;
             foreach (KeyValuePair<string, Tuple<string, int>> variable in mModuleVariables.OrderBy(kvp => kvp.Value.Item2))
             {
-                // The offset returned for one variable becomes the start of the next.
+                // The next variable starts at its first boundary at or after the returned offset.
                 offset = ComputeTypeOffsetsRecursive(variable.Value.Item1, variable.Key, offset, retVal, alignment);
             }
 
